Session statistics are only right when a session ends cleanly. If the process dies while the game is in the foreground, the session is either never reported or, after a resume, reported with a negative length. A new player's session that is sent on the next launch is labelled "auth" instead of "install". Destroying the handler while paused counts the paused time, and destroying it before any session begins sends a meaningless length.

Sessions that end abruptly should be reported with a sensible length, losing about half a minute at most, and the right type. Beginning a session while one is running should report the running one. Clean sessions must report as they do now.

The handler depends on two stamps in PlayerPrefs, a start and a finish, and a later launch can only send a session if both exist. At present the finish is written in two situations: when the application pauses and when the component is destroyed. A process that crashes or is killed in the foreground reaches neither, so what it leaves behind is incomplete or wrong.

There are two versions of this. If the session was never paused, only the start exists, `CheckLastLog` finds no finish, and `StartLog` then overwrites the start, so the session vanishes. If it was paused and resumed, `CheckPrePauseLength` restamps the start but leaves the finish from the pause in place. Both keys are there, so the next launch does send the session, but with a finish that lies before its start.

Numbers make the second case plain. With start 100, pause 160 and resume 500, the accumulator holds 60, the start is 500 and the finish is still 160. If the process dies at 520, the next launch computes 160 - 500 + 60 and sends -280. With the finish restamped at the resume the same stamps give 0 + 60, so 60 is sent, and the 20 seconds after the resume are the only loss. For a session that starts at 100 and dies at 150 with no pause, nothing is sent today; with a stamp every 30 seconds the last finish is at about 130 and the report says about 30.

So the remedy is to keep the finish stamp fresh while a session runs. I stamp it when the session begins, at each resume, and from `Update` every 30 seconds. The existing recovery path in `CheckLastLog` then does the rest, because it already knows how to send a session found in PlayerPrefs. The alternative of guessing a length at the next launch from the start alone does not work, since nothing records how long the player stayed. Sending partial statistics while playing would change what the receiver gets per session, so I leave the message itself alone.

Stamping is not enough on its own. Unity normally writes PlayerPrefs to disk when the application quits, and that is the very step a crash skips. `FinishLog` therefore also calls `PlayerPrefs.Save`. Saving can cost a little frame time, which is why the interval is half a minute and not a few seconds. I measure it with `Time.realtimeSinceStartup`, so a game that sets its time scale to zero still gets its stamps. `FinishLog` sets the next due time itself, so every stamp, whatever its cause, pushes the next one back.

Once stamps reach the disk during play, removing them has to reach the disk as well. Otherwise a session sent from `OnDestroy`, followed by a kill before the normal write, would still be in storage and be sent a second time. `SendStats` saves after it deletes the keys. On resume the accumulator, the start and the finish are all set before the one save, so this code never asks for a half-updated set to be written, in which the time before the pause could count twice.

The type has the same weakness as the length. `_isNewPlayer` lives only in memory, and a new process starts with it false, so a session recovered on the next launch is always "auth", even if it was a new player's first one. On a phone, being paused and then killed is an ordinary way to end, so this probably affects many installs. I store the flag beside the stamps, write it after the earlier session has been flushed, and read it in `SendStats`. The field is then unnecessary. Stamps left by a build that did not write the flag read as 0 and still give "auth", which is what they give now. The key is a private constant here; I still have to check that no other code uses the same string.

Pausing needs a state of its own. `OnDestroy` currently stamps the finish unconditionally, so pause at 160 and destroy at 500 with no resume gives 400 for a session that started at 100, when 60 is right. With `_isPaused` the finish from the pause stays. The flag also filters a resume that has no matching pause within the session: today that computes a length with a missing finish and puts a large negative number into the accumulator.

`OnDestroy` also runs when no session ever began. Then it stamps the current time as finish and sends, and with no start the length is the whole Unix timestamp. Worse, if an earlier session is waiting to be flushed, its finish is replaced with the present moment. Returning early when `_isLogging` is false avoids both and leaves a waiting session for the next `NewSessionBegin`.

Because a running session now always has a finish, a second `NewSessionBegin` on the same component will find both stamps and send. I want that report to be accurate and not up to 30 seconds short, so `CheckLastLog` first stamps the finish if a session is running and not paused. `OnDestroy` can then use the same method. `GameInitializer` calls `NewSessionBegin` with no arguments on the fetched component, and that call needs no change.

`GetLength` should not return nonsense for stamps already on devices. Pairs with the finish before the start can exist from earlier runs, and a device clock set back could create more, if the timestamp follows it. Returning 0 for such a pair, or when a stamp is missing, leaves the accumulator to speak alone. In the example above the old stamps 500 and 160 with 60 accumulated then give 60, which is exactly the time before the pause.

A test should pin the clean case first: 100, 160, 500 and 530 must still give 90. Then it should cover death after a resume, death without any pause, destruction while paused, destruction before a session begins, a second begin during a running session, and an install session recovered by a fresh component as "install". One visible consequence is accepted: a session that dies before its first periodic stamp is now reported with length 0 where it used to disappear.

@@ -5,6 +5,10 @@
  * accumulator and restamps the start. OnDestroy stamps the finish and sends. For example, start
  * 100, pause 160, resume 500 and destroy 530 give 60 + 30 = 90 seconds, leaving out the paused
  * time.
+ *
+ * A running session also stamps the finish when it begins, on a resume and every 30 seconds, and
+ * saves it to disk. If the process dies, the next NewSessionBegin sends the session up to its last
+ * stamp. A destroy while paused keeps the finish of the pause.
  */
 using Kiss.Statistics;
 using Kiss.Utils;
@@ -15,8 +19,12 @@
 
 public class SessionStatsHandler : MonoBehaviour
 {
+	private const float checkpointInterval = 30f;
+	private const string newPlayerKey = "sessionLogNewPlayer";
+
 	private bool _isLogging;
-	private bool _isNewPlayer;
+	private bool _isPaused;
+	private float _nextCheckpoint;
 
 	public void NewSessionBegin()
 	{
@@ -25,24 +33,40 @@
 		StartLog();
 		IncreaseSessionCount();
 		_isLogging = true;
-		// Read after CheckLastLog, so a flushed earlier session uses the previous value: false on
-		// the first call, giving "auth".
-		_isNewPlayer = ReadOnlySingletonMonoBehaviour<Kiss.Stats.PlayerStats, Kiss.Stats.PlayerStatsReadOnly>.readOnly.isNewPlayer;
+		_isPaused = false;
+		// Stored after CheckLastLog, so a flushed earlier session is sent with its own value.
+		bool isNewPlayer = ReadOnlySingletonMonoBehaviour<Kiss.Stats.PlayerStats, Kiss.Stats.PlayerStatsReadOnly>.readOnly.isNewPlayer;
+		PlayerPrefs.SetInt(newPlayerKey, isNewPlayer ? 1 : 0);
+		FinishLog();
+	}
+
+	private void Update()
+	{
+		if (_isLogging && !_isPaused && Time.realtimeSinceStartup >= _nextCheckpoint)
+		{
+			FinishLog();
+		}
 	}
 
 	private void OnDestroy()
 	{
-		FinishLog();
-		SendStats();
+		// Without a session of its own, the handler leaves any earlier one for NewSessionBegin.
+		if (!_isLogging)
+		{
+			return;
+		}
+		CheckLastLog();
+		_isLogging = false;
 	}
 
 	private void OnApplicationPause(bool pause)
 	{
-		// Pause events before a session begins are ignored.
-		if (!_isLogging)
+		// Pause events before a session begins are ignored, and so are those that change nothing.
+		if (!_isLogging || pause == _isPaused)
 		{
 			return;
 		}
+		_isPaused = pause;
 		if (pause)
 		{
 			FinishLog();
@@ -61,12 +85,17 @@
 	private void FinishLog()
 	{
 		PlayerPrefs.SetString(Kiss.PlayerPrefsKeys.sessionLogFinish, DateUtils.TimeNowUnixTimestamp().ToString());
+		// Unity writes the prefs on a normal quit only, which a killed process never reaches.
+		PlayerPrefs.Save();
+		_nextCheckpoint = Time.realtimeSinceStartup + checkpointInterval;
 	}
 
 	private void CheckPrePauseLength()
 	{
 		PlayerPrefs.SetInt(Kiss.PlayerPrefsKeys.sessionLogPause, (int)GetLength() + PlayerPrefs.GetInt(Kiss.PlayerPrefsKeys.sessionLogPause, 0));
 		StartLog();
+		// The finish of the pause is already counted and must not stay behind the new start.
+		FinishLog();
 	}
 
 	private void IncreaseSessionCount()
@@ -86,30 +115,46 @@
 
 	private void CheckLastLog()
 	{
-		if (PlayerPrefs.HasKey(Kiss.PlayerPrefsKeys.sessionLogStart) && PlayerPrefs.HasKey(Kiss.PlayerPrefsKeys.sessionLogFinish))
+		// A session still running ends now. A paused one has ended at its pause.
+		if (_isLogging && !_isPaused)
+		{
+			FinishLog();
+		}
+		if (HasStamps())
 		{
 			SendStats();
 		}
 	}
 
+	private bool HasStamps()
+	{
+		return PlayerPrefs.HasKey(Kiss.PlayerPrefsKeys.sessionLogStart) && PlayerPrefs.HasKey(Kiss.PlayerPrefsKeys.sessionLogFinish);
+	}
+
 	private long GetLength()
 	{
-		long start = PlayerPrefs.HasKey(Kiss.PlayerPrefsKeys.sessionLogStart) ? long.Parse(PlayerPrefs.GetString(Kiss.PlayerPrefsKeys.sessionLogStart)) : 0L;
-		long finish = PlayerPrefs.HasKey(Kiss.PlayerPrefsKeys.sessionLogFinish) ? long.Parse(PlayerPrefs.GetString(Kiss.PlayerPrefsKeys.sessionLogFinish)) : 0L;
-		// A missing stamp counts as 0.
-		return finish - start;
+		if (!HasStamps())
+		{
+			return 0L;
+		}
+		long start = long.Parse(PlayerPrefs.GetString(Kiss.PlayerPrefsKeys.sessionLogStart));
+		long finish = long.Parse(PlayerPrefs.GetString(Kiss.PlayerPrefsKeys.sessionLogFinish));
+		// A finish before the start belongs to a pause that is already in the accumulator.
+		return finish > start ? finish - start : 0L;
 	}
 
 	private void SendStats()
 	{
 		long length = GetLength() + PlayerPrefs.GetInt(Kiss.PlayerPrefsKeys.sessionLogPause, 0);
 		int count = PlayerPrefs.GetInt(Kiss.PlayerPrefsKeys.sessionLogCount, 0);
-		string type = _isNewPlayer ? "install" : "auth";
+		string type = PlayerPrefs.GetInt(newPlayerKey, 0) == 1 ? "install" : "auth";
 		Kiss.Statistic.Send(LogKeys.sessionLog, length.ToString(), count.ToString(), type);
 		// Clearing the stamps stops CheckLastLog from sending the same session again. The daily
 		// count is kept.
 		PlayerPrefs.DeleteKey(Kiss.PlayerPrefsKeys.sessionLogStart);
 		PlayerPrefs.DeleteKey(Kiss.PlayerPrefsKeys.sessionLogFinish);
 		PlayerPrefs.DeleteKey(Kiss.PlayerPrefsKeys.sessionLogPause);
+		PlayerPrefs.DeleteKey(newPlayerKey);
+		PlayerPrefs.Save();
 	}
 }
